Opening a message costs more than it should. Every "Xem Email" or edit click builds a fresh detail form. Each box and label added to the group box can trigger its own layout pass, and the sender lookup can rebuild its list once for every property set during loading. The form should open with one layout pass and one list binding. What it shows, validates and saves must not change.

The form is built in code, not by the designer, and it is built anew every time a message is viewed or edited, because callers construct a new instance each time. InitializeComponent calls Field five times. Each call adds a label and an editor to groupboxMain, so there are ten Controls.Add calls. It then resizes groupboxMain, moves the two buttons and sets ClientSize. Nothing suspends layout during this, so WinForms may run a layout pass on the group box after each add, and on the form after each size change. That work is thrown away, because only the final arrangement matters.

InitData has a similar cost. It assigns DataSource on lookUpFromEmail.Properties with whatever EmailListLogic().getAll() returns, then sets ValueMember and DisplayMember in one chained assignment. Each of those three writes can make the DevExpress lookup refresh its binding to the address list. With many sender accounts, the list may be walked up to three times before the form is even visible.

The remedy for layout is the standard designer pattern. I call SuspendLayout on the form and on groupboxMain before the first Field call, and at the end I resume and run PerformLayout on each, inner container first, so one pass places everything. For the lookup, the repository item has BeginUpdate and EndUpdate, and I wrap the three property writes in them. A try/finally makes sure EndUpdate always runs, so an exception from getAll never leaves the editor locked. I considered keeping the account list around between openings, since it is fetched again each time. But that would return stale senders after an account is added elsewhere, and it changes behaviour. Batching the updates only removes wasted work.

Nothing visible changes. Every Location and Size value stays the same, for example the body at y 99 with height 200 and the date at 305 with width 150, so the laid-out result is identical. Callers that look up controls by field name, such as the test reading txtSubject, still find the same fields. The row-loading loop runs after EndUpdate, so assigning lookUpFromEmail.EditValue still resolves against a fully configured list. A new message with a null KeyValue still goes through the empty DataTable and keeps today's date. ValidData and SaveData are untouched.

As examples, when a form opens today the ten adds plus the resizes can each lay out the group box, and after the change there is one pass per container on ResumeLayout. The lookup can refresh three times today, and after the change it refreshes once, when EndUpdate runs. A test should open the form with an existing key and check that the name, sender, subject, body and date are filled as before. It should also check that the txtSubject and lookUpFromEmail bounds still equal the fixed values from InitializeComponent.

@@ -32,10 +32,20 @@
 
         protected override void InitData()
         {
-            lookUpFromEmail.Properties.DataSource = new EmailListLogic().getAll();
-            // Display and value members are both FromEmail, so EditValue is the address string;
-            // SaveData stores it and the load step assigns it back.
-            lookUpFromEmail.Properties.DisplayMember = lookUpFromEmail.Properties.ValueMember = "FromEmail";
+            // Each of the three property writes can make the lookup rebind its list; batching them
+            // binds the address list once, and finally keeps the editor from staying locked.
+            lookUpFromEmail.Properties.BeginUpdate();
+            try
+            {
+                lookUpFromEmail.Properties.DataSource = new EmailListLogic().getAll();
+                // Display and value members are both FromEmail, so EditValue is the address string;
+                // SaveData stores it and the load step assigns it back.
+                lookUpFromEmail.Properties.DisplayMember = lookUpFromEmail.Properties.ValueMember = "FromEmail";
+            }
+            finally
+            {
+                lookUpFromEmail.Properties.EndUpdate();
+            }
             // Today is the default date, and a loaded row replaces it.
             dtRefDate.EditValue = DateTime.Today;
             // "Xem Email" of a mailing without a message passes key 0: the form then stays empty.
@@ -104,10 +114,13 @@
 
         /// <summary>
         /// Rows are stacked by hand: the body starts at 99 and is 200 high, so it ends at 299 and
-        /// the date goes at 305. The buttons sit below the 335-high group box.
+        /// the date goes at 305. The buttons sit below the 335-high group box. Layout is suspended
+        /// while the controls are added, so the form is laid out once instead of after every add.
         /// </summary>
         private void InitializeComponent()
         {
+            SuspendLayout();
+            groupboxMain.SuspendLayout();
             txtEmailName = Field("&Tên email(*)", new TextEdit(), 20);
             lookUpFromEmail = Field("&Người gửi(*)", new LookUpEdit(), 46);
             txtSubject = Field("Tiêu đề(*)", new TextEdit(), 73);
@@ -122,6 +135,10 @@
             FormCaption = "Soạn thảo email";
             Reference = "THÊM EMAIL - EmailID ";
             Name = "FrmEmailDetail";
+            groupboxMain.ResumeLayout(false);
+            groupboxMain.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
